When the last handler is removed from a TestLogger and the COM object fails to unsubscribe one of the five log notifications, the logger is left half detached. It keeps a sink that has lost some of its COM subscriptions, and handlers registered afterwards may never be called, without any sign of trouble. A failed release must not affect later subscriptions: a handler added afterwards should get its notifications, once each, and a failure on one notification should not keep the others subscribed. The caller who removes the handler should still see the exception.

The weak point is what happens when releasing the sink fails. Every remove accessor takes the handler out of its field, checks that all five fields are null and `comObjectEvent` is not, then calls `comObjectEvent.Dispose()` and only afterwards sets `comObjectEvent` to null. If `Dispose` throws, that assignment is skipped and the wrapper keeps a reference to a sink that it has just tried to discard.

`Dispose(bool)` can throw quite easily. It runs five `-=` operations against `ITestLoggerEvents_Event`, and each one is a call on the COM object, so a lost server or a dropped connection probably surfaces there as a `COMException`. The five operations run in sequence with nothing around them. The first failure therefore skips all later ones, and it also skips `comObject = null` at the end.

Here is an example under the present lines. The only handler, on `LogRecordAdded`, is removed. The unsubscription of `LogRecordAdded` succeeds, then the one for `LogRecordUpdated` throws. At that point `logRecordAdded` is null and `comObjectEvent` still refers to the old sink. That sink no longer receives `LogRecordAdded`, but it is still connected for `LogCleared`, `LogCreated` and `LogRecordDiscarded`.

Now a new handler is added to `LogRecordAdded`. The add accessors probably build a sink only while `comObjectEvent` is null, which I still have to check for all five. If so, the new handler joins the old sink, whose `LogRecordAdded` subscription is already gone. The handler is stored and never called, and nothing tells the caller. For a test logger this means missing records on a screen that looks healthy.

The first part of the remedy is the order in the wrapper. The reference has to leave `comObjectEvent` before `Dispose` runs, so that the field is null whatever happens next. In the example the field is then null after the failed removal, and the next add can start with a new sink that is subscribed to everything.

All five accessors contain the same condition and the same two statements, so I move them into one private method, `ReleaseSinkIfUnused`, and call it after each `-=`. The order of the two statements now matters, and five copies would be five chances to get it wrong. The method relies on `syncRoot` being held. Each accessor calls it right after changing its handler field, in the same place where the inline code stands today.

Clearing the field early is not enough by itself, because it opens the way to a second problem. The abandoned sink in the example is still connected for several notifications, and its weak reference still leads to a living `TestLogger`. With a new sink next to it, a single `LogCleared` from the COM object would reach the wrapper twice, and each subscriber would run twice. Trading lost notifications for doubled ones is no improvement.

So a disposed sink has to fall silent. The comment on `obj` already describes the mechanism: when `Target` is null, notifications are dropped. I use that rule and let `Dispose(true)` replace `obj` with an empty `WeakReference` before it touches any COM event. No check has to be added to the notification methods, but the field can no longer be `readonly`. I make it `volatile`, because notifications can arrive on a thread other than the one that disposes the sink.

Setting `obj.Target = null` would be shorter, but I avoid it. `Dispose` can probably also run during finalization of the wrapper, and by then the old `WeakReference` may itself be finalized, in which case its setter can throw. Assigning a new object does not depend on the state of the old one. Falling silent first costs no notification either, because the accessors release the sink only when no handler is left to receive one.

The second part is to make the five unsubscriptions independent of each other. Each gets its own `try`, the first exception is remembered in `failure`, and it is thrown once all five have been attempted. In the example, `LogRecordUpdated` still fails, but `LogCleared`, `LogCreated` and `LogRecordDiscarded` are now disconnected, and the caller of the remove accessor receives the same exception object as before. If two of them fail, the first one is reported, which is also the one that surfaces today.

I considered nested `finally` blocks for this. They would keep the original stack trace, but they would nest four levels deep, and a later failure would replace an earlier one. With `throw failure` the stack trace restarts in `Dispose`, while type, message and HRESULT stay intact, and I find that acceptable. Swallowing the exception is the other option, but the caller would then lose a sign that the COM side is in trouble, so I leave that behaviour alone.

`comObject` also needs attention. Its comment promises that a second `Dispose` finds nothing to unsubscribe, but that does not hold today when the first call throws. I take the reference into the local `source` and clear the field at the very start, for both values of `disposing`. A second call then has a null `source`, the `as` conversion gives null, and the unsubscriptions are skipped. With `disposing` false the method still does nothing except drop the COM reference.

One limit remains. A subscription that the COM object refuses to remove may stay connected until that object goes away, and I know of no way to force it from here. What changes is its effect: it calls a sink whose weak reference is empty, so nothing reaches the wrapper. When every unsubscription succeeds, subscribers and callers should notice no difference. Callers such as the logger presentation code obtain the wrapper through `TestLogger.GetInstance`, and that call is not affected.

A test needs a fake COM object that implements `ITestLogger`, `IBaseObject` and `ITestLoggerEvents_Event` and throws from the removal of `LogRecordUpdated`. It should check that removing the last `LogRecordAdded` handler throws that exception and that the other four removals were attempted. Then it should add a new handler, raise `LogRecordAdded` from the fake, and expect exactly one call. A second case should add a `LogRecordUpdated` handler after the failure and also expect a single call, since the fake then holds both the old and the new delegate for that notification.

@@ -81,13 +81,29 @@
 				comObjectEvent.Dispose();
 		}
 
+		/// <summary>
+		/// Releases the sink once no event has any handlers left, whichever event was unsubscribed.
+		/// Must be called with syncRoot held. The field is cleared before the sink is disposed, so
+		/// that a failing disposal cannot leave a half-detached sink behind for later handlers.
+		/// </summary>
+		private void ReleaseSinkIfUnused()
+		{
+			if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
+			{
+				ComObjectEvent sink = comObjectEvent;
+				comObjectEvent = null;
+				sink.Dispose();
+			}
+		}
+
 		private partial class ComObjectEvent : IDisposable
 		{
 			/// <summary>
 			/// Weak, so a live COM subscription does not keep the wrapper alive; once it is
-			/// collected, Target is null and notifications are dropped.
-			/// </summary>
-			private readonly WeakReference obj;
+			/// collected, Target is null and notifications are dropped. Dispose replaces it with an
+			/// empty reference, so a disposed sink drops them too, even if it is still connected.
+			/// </summary>
+			private volatile WeakReference obj;
 			/// <summary>
 			/// Cleared by every Dispose call, so a second Dispose finds nothing to unsubscribe.
 			/// </summary>
@@ -122,25 +138,68 @@
 			}
 
 			/// <summary>
-			/// With disposing true, removes each non-null delegate from the COM object's event
-			/// interface, provided the object implements it; in every case it then drops the COM
-			/// reference.
+			/// Drops the COM reference in every case. With disposing true, it also silences the sink
+			/// and removes each non-null delegate from the COM object's event interface, provided the
+			/// object implements it. A failing removal does not stop the remaining ones; the first
+			/// exception is thrown after all of them have been attempted.
 			/// </summary>
 			protected virtual void Dispose(bool disposing)
 			{
+				ITestLogger source = comObject;
+				comObject = null;
 				if (disposing == true)
 				{
-					ITestLoggerEvents_Event log = comObject as ITestLoggerEvents_Event;
+					// Silence the sink first: a subscription that cannot be removed below must not
+					// notify the wrapper next to the sink that replaces this one.
+					obj = new WeakReference(null);
+
+					Exception failure = null;
+					ITestLoggerEvents_Event log = source as ITestLoggerEvents_Event;
 					if (log != null)
 					{
-						if (logRecordAddedDelegate != null) log.LogRecordAdded -= logRecordAddedDelegate;
-						if (logRecordUpdatedDelegate != null) log.LogRecordUpdated -= logRecordUpdatedDelegate;
-						if (logClearedDelegate != null) log.LogCleared -= logClearedDelegate;
-						if (logCreatedDelegate != null) log.LogCreated -= logCreatedDelegate;
-						if (logRecordDiscardedDelegate != null) log.LogRecordDiscarded -= logRecordDiscardedDelegate;
-					}
-				}
-				comObject = null;
+						try
+						{
+							if (logRecordAddedDelegate != null) log.LogRecordAdded -= logRecordAddedDelegate;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+						}
+						try
+						{
+							if (logRecordUpdatedDelegate != null) log.LogRecordUpdated -= logRecordUpdatedDelegate;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+						}
+						try
+						{
+							if (logClearedDelegate != null) log.LogCleared -= logClearedDelegate;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+						}
+						try
+						{
+							if (logCreatedDelegate != null) log.LogCreated -= logCreatedDelegate;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+						}
+						try
+						{
+							if (logRecordDiscardedDelegate != null) log.LogRecordDiscarded -= logRecordDiscardedDelegate;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+						}
+					}
+					if (failure != null) throw failure;
+				}
 			}
 			#endregion Dispose
 
@@ -292,13 +351,7 @@
 				lock (syncRoot)
 				{
 					logRecordAdded -= value;
-					// The sink is released only when no event has any handlers left, whichever event
-					// is being unsubscribed here.
-					if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
-					{
-						comObjectEvent.Dispose();
-						comObjectEvent = null;
-					}
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
@@ -356,11 +409,7 @@
 				lock (syncRoot)
 				{
 					logRecordUpdated -= value;
-					if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
-					{
-						comObjectEvent.Dispose();
-						comObjectEvent = null;
-					}
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
@@ -405,11 +454,7 @@
 				lock (syncRoot)
 				{
 					logCleared -= value;
-					if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
-					{
-						comObjectEvent.Dispose();
-						comObjectEvent = null;
-					}
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
@@ -454,11 +499,7 @@
 				lock (syncRoot)
 				{
 					logCreated -= value;
-					if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
-					{
-						comObjectEvent.Dispose();
-						comObjectEvent = null;
-					}
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
@@ -503,11 +544,7 @@
 				lock (syncRoot)
 				{
 					logRecordDiscarded -= value;
-					if (logRecordAdded == null && logRecordUpdated == null && logCleared == null && logCreated == null && logRecordDiscarded == null && comObjectEvent != null)
-					{
-						comObjectEvent.Dispose();
-						comObjectEvent = null;
-					}
+					ReleaseSinkIfUnused();
 				}
 			}
 		}
